Reading messages or the message monitor preferences hands back null when the business layer answers with an object of the wrong type, so a miswired pool looks like one with no data. Such a mismatch should fail at the read; a genuine null must still come back as null.

ReadMessages and ReadMsgMonitorRegistry both pass the result of InvokeBll through an "as" conversion. That operator gives null in two quite different situations: when the business layer really returned null, and when it returned something that is not a MessageDataList or an NtfPreferenceRegistry. The business object is picked through BusinessObjectTypeName and the method through a string, so the compiler cannot check that the result fits. A wrong name in a concrete pool, or a changed return type behind "ReadMessages" or "ReadNTFRegistry", therefore disappears into a null. A caller either treats that as nothing to show or fails later on a null reference, far from the cause.

I replace both conversions with direct casts. If ReadMessages gets a string back from InvokeBll, it returns null today; with the cast it throws InvalidCastException right there. If InvokeBll returns null, both forms return null, because casting null to a reference type succeeds. A real MessageDataList, or an instance of a class derived from it, passes through unchanged either way. The registry read behaves the same with NtfPreferenceRegistry.

I considered keeping "as" and adding a type test that throws an exception with its own text. That would mean a local variable and a branch in each method, plus separate handling to let null through, while the runtime's exception already reports the mismatch. Returning an empty list or default preferences would only hide the fault in another way, so I rule that out.

The comments on both methods describe the null result for a foreign type, so they have to change along with the casts, and the exception deserves documenting since callers can now meet it. TSNTFPoolUI derives from this class and needs no change, as both signatures stay the same. Tests should pin three cases per read: the expected type is returned as is, null stays null, and an object of an unrelated type raises InvalidCastException. It still has to be checked whether any screen quietly relies on null for a mismatched result.

@@ -28,12 +28,15 @@
         #region MessageCenter Actions
         /// <summary>
         /// Each member here calls InvokeBll with the abstract BusinessObjectTypeName, so every
-        /// concrete pool decides which business object serves its messages. The "as" cast yields
-        /// null for any other result type.
+        /// concrete pool decides which business object serves its messages. A null result is
+        /// returned as null.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The business layer returned an object that is not a MessageDataList.
+        /// </exception>
         public MessageDataList ReadMessages(int recipientID, NTFFilter filter)
         {
-            return InvokeBll(BusinessObjectTypeName, "ReadMessages", recipientID, filter) as MessageDataList;
+            return (MessageDataList)InvokeBll(BusinessObjectTypeName, "ReadMessages", recipientID, filter);
         }
 
         /// <summary>
@@ -65,12 +68,15 @@
             InvokeBll(BusinessObjectTypeName, "WriteNTFRegistry", logonDetail, NTFMonitorRegistry);
         }
 
+        /// <exception cref="System.InvalidCastException">
+        /// The business layer returned an object that is not an NtfPreferenceRegistry.
+        /// </exception>
         public NtfPreferenceRegistry ReadMsgMonitorRegistry(LogonDetail logonDetail)
         {
-            // The "as" cast returns null instead of throwing if the business layer returns another
-            // type.
-            return InvokeBll(BusinessObjectTypeName, "ReadNTFRegistry", logonDetail)
-                as NtfPreferenceRegistry;
+            // The direct cast lets null through but throws if the business layer returns another
+            // type, so a wrong business object is not mistaken for missing preferences.
+            return (NtfPreferenceRegistry)InvokeBll(
+                BusinessObjectTypeName, "ReadNTFRegistry", logonDetail);
         }
         #endregion
     }
